Reading a long DBMS_OUTPUT buffer through GetServerOutputLines costs one round trip for every eight lines, so output of several hundred lines is slow on a distant database. Long output should take far fewer trips, while short output keeps its small first request. The client's buffers should not stay open while the caller works on a line. If the client rejects a larger request, reading should carry on at today's size. The lines, their order and the end of the sequence stay the same. Document that a caller who stops early can now leave more fetched lines unread.

GetServerOutputLines asks dbms_output.get_lines for eight lines at a time. The number eight appears in four places that have to agree: the Size of the array parameter, the length of its ArrayBindSize, the Value of the count parameter, and the test that decides whether to go round again. Nothing lets the request grow, however much text is waiting, so the number of trips rises in step with the output.

With 200 buffered lines, the present loop makes twenty-five full trips and then a twenty-sixth that returns zero and ends it. The work in each trip is small, so on a slow link nearly all the time is probably spent waiting. That is the cost I want to remove.

Simply replacing eight with a larger number would be the shortest route, but I don't like it. Every requested line reserves 32000 in ArrayBindSize, so a fixed request of sixty-four binds 2,048,000 even when the server printed one line. Short output is probably the common case, and it should not pay for the long one.

So I let the request grow. The first trip still asks for eight, and each batch that comes back full doubles the next request until it reaches sixty-four. A full batch is the only evidence the code has that more may be waiting, and the loop already relies on it to continue. The cap keeps the reserved size within a known bound.

For the 200 lines the requests become 8, 16, 32, 64, 64 and 64. The first five bring 184 lines, the sixth brings the remaining 16, which is fewer than asked for, and the loop stops after six trips. With 20 lines, today's batches are 8, 8 and 4; the new ones are 8 and then 12 out of a requested 16, so two trips replace three. With exactly eight lines both versions make a second trip that returns zero.

The stopping test has to follow the request. Comparing with a literal eight would end the sequence after any larger full batch, and would wrongly continue if a request for sixteen happened to return eight. I compare the returned count with the size last bound, which keeps the present rule: a full batch continues, anything else, including zero, ends it.

The retry needs thought, because a larger request could trip the client where eight would not. The present code retries only on ArgumentOutOfRangeException and rethrows once retryCount passes 8. I keep that budget, but before each further attempt I put the request back to eight and also lower the limit to eight, so the rest of the enumeration stays at the size used today. Returning to doubling after a rejection would invite the same failure again on every later batch.

Going back to eight means the array capacity, the bind sizes and the requested count must all change together on a command that is already built. That is why I gather those three assignments into one small helper, used both when the command is prepared and before a retry. It has a useful side effect at the old size too: the count parameter is InputOutput, so a failed execution might leave something else in its Value, and binding again makes sure the retry asks for what the array can hold.

One thing the fallback can't promise is recovery of lines the server has already handed over when the client throws. If the exception arises after get_lines has run, those lines are probably gone, and with a larger request that could be more than eight. The present retry has the same weakness at a smaller scale, and this code has no way to tell which side of the call failed.

The other matter is how long the command lives. Today the yield return sits inside the using block, so the command and its parameters stay open while the caller handles each line. With eight entries that is tolerable; with sixty-four it means a much larger set of buffers held for as long as the caller likes. I therefore copy the batch into a list of strings, let the command be disposed, and only then yield. The conversion itself is unchanged: a null element or one whose IsNull is true becomes null, and anything else becomes its ToString text. The sequence remains lazy between batches, since the next request is not made until the current list has been consumed.

There is one effect callers can notice, and I want it in the method's summary. Fetched lines have left the server's buffer, so a caller who breaks off in the middle of a batch loses the rest of it to any later read. Today that is at most seven lines; at the cap it can be sixty-three. A caller who takes no more than the first eight lines sees the same fetch as before, which is another reason to start small. Anyone who reads to the end is unaffected.

The signature stays as it is, so existing calls compile and enumerate as they do now. I considered letting callers pass a batch size, but they would have to know how much output is waiting, which is exactly what they don't know. The descriptions at the top of the file and in the comments inside the method also have to change, since they speak of eight lines per trip and of a count other than eight.

A test with a fake connection and parameters should pin the requested sizes for 200 lines, the order of the lines across batch borders, and the extra empty trip when the total is exactly 8 or 24. It should also throw ArgumentOutOfRangeException on the request for sixteen and check that the retry and all later requests ask for eight, with ArrayBindSize of the same length. Lastly, it should confirm that the command is already disposed when the first line reaches the caller, and that nine failures in a row still rethrow.

@@ -1,9 +1,10 @@
 /*
  * Streams the text buffered by Oracle's DBMS_OUTPUT package as a lazy sequence of strings,
- * fetching up to eight lines per round trip through dbms_output.get_lines. The parameters are
+ * fetching it in batches through dbms_output.get_lines. The first round trip asks for eight lines
+ * and every full batch doubles the next request, up to sixty-four lines. The parameters are
  * built on the Oracle client's own parameter objects through dynamic binding, with enum values
  * looked up by name via ResolveOracleEnumValue. Batches are requested repeatedly until one returns
- * a count other than eight.
+ * a count other than the one requested.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,30 @@
 {
     public partial class OracleProvider : AnsiSqlProviderBaseAutoResolve
     {
+        // Short output is served by a small first request; only full batches make it grow.
+        private const int InitialServerOutputBatchSize = 8;
+
+        // Every requested line reserves its full bind size on the client, so growth is capped.
+        private const int MaximumServerOutputBatchSize = 64;
+
         /// <summary>
         /// This is an iterator, so no command runs until the sequence is enumerated; each batch
-        /// creates, executes and disposes its own command.
+        /// creates, executes and disposes its own command before its lines are yielded.
+        /// Fetched lines have left the server's buffer: a caller that stops in the middle of a
+        /// batch loses the rest of it, which can be up to sixty-three lines in long output.
         /// </summary>
         public IEnumerable<string> GetServerOutputLines(DbConnection connection)
         {
+            int batchSize = InitialServerOutputBatchSize;
+            int batchLimit = MaximumServerOutputBatchSize;
+
             while (true)
             {
+                // Filled while the command is open and yielded once it is disposed, so the
+                // client's buffers are not held while the caller works on a line.
+                var batch = new List<string>();
+                bool isFullBatch;
+
                 using (var getLinesCommand = connection.CreateCommand())
                 {
                     getLinesCommand.CommandText = "begin dbms_output.get_lines(:1, :2); end;";
@@ -44,15 +61,10 @@
 
                     linesParameter.Direction = ParameterDirection.Output;
 
-                    // Eight is the array capacity; it matches the eight ArrayBindSize entries and
-                    // the requested line count below.
-                    linesParameter.Size = 8;
                     linesParameter.CollectionType = ResolveOracleEnumValue(
                         linesParameter,
                         "Oracle.DataAccess.Client.OracleCollectionType",
                         "PLSQLAssociativeArray");
-
-                    linesParameter.ArrayBindSize = Enumerable.Repeat(32000, 8).ToArray();
 
                     // https://forums.oracle.com/thread/2381011
                     dynamic numLinesParameter = getLinesCommand.CreateParameter();
@@ -63,7 +75,8 @@
                     // InputOutput because get_lines reads the requested count and writes back how
                     // many lines it actually returned.
                     numLinesParameter.Direction = ParameterDirection.InputOutput;
-                    numLinesParameter.Value = 8;
+
+                    BindServerOutputBatch(linesParameter, numLinesParameter, batchSize);
 
                     getLinesCommand.Parameters.Add((IDbDataParameter)linesParameter);
                     getLinesCommand.Parameters.Add((IDbDataParameter)numLinesParameter);
@@ -91,6 +104,13 @@
                             {
                                 throw;
                             }
+
+                            // The client may have rejected a grown request, so this attempt and
+                            // all later batches go back to the initial size.
+                            batchSize = InitialServerOutputBatchSize;
+                            batchLimit = InitialServerOutputBatchSize;
+
+                            BindServerOutputBatch(linesParameter, numLinesParameter, batchSize);
                         }
                     }
 
@@ -107,22 +127,47 @@
                         {
                             object line = lines.GetValue(i);
 
-                            // A null element, or one whose IsNull is true, yields null; otherwise
-                            // its ToString text is yielded.
-                            yield return line == null
+                            // A null element, or one whose IsNull is true, becomes null; otherwise
+                            // its ToString text is kept.
+                            batch.Add(line == null
                                 ? null
-                                : (string)(((dynamic)line).IsNull ? null : ((dynamic)line).ToString());
+                                : (string)(((dynamic)line).IsNull ? null : ((dynamic)line).ToString()));
                         }
                     }
 
-                    // A full batch of eight may leave lines in the buffer, so another round trip
-                    // follows; any other count, including zero, ends the sequence.
-                    if (numLines != 8)
-                    {
-                        break;
-                    }
+                    // Compared with the size last bound, which a retry may have lowered.
+                    isFullBatch = numLines == batchSize;
                 }
+
+                foreach (string batchLine in batch)
+                {
+                    yield return batchLine;
+                }
+
+                // A full batch may leave lines in the buffer, so another round trip follows;
+                // any other count, including zero, ends the sequence.
+                if (!isFullBatch)
+                {
+                    break;
+                }
+
+                batchSize = Math.Min(batchSize * 2, batchLimit);
             }
+        }
+
+        /// <summary>
+        /// Sets the array capacity, the bind size of each element and the requested line count
+        /// together, because get_lines needs all three to agree.
+        /// </summary>
+        private static void BindServerOutputBatch(
+            dynamic linesParameter,
+            dynamic numLinesParameter,
+            int batchSize)
+        {
+            linesParameter.Size = batchSize;
+            linesParameter.ArrayBindSize = Enumerable.Repeat(32000, batchSize).ToArray();
+
+            numLinesParameter.Value = batchSize;
         }
     }
 }
